The ad listener repeats itself heavily. Each of the twelve event handlers carries its own copy of the debug check and of the same log message pattern, and the two interstitial handlers that close out scene 3 each hold their own copy of the scene test and the leaderboard submission. Any change to the log format, the scene rule or the leaderboard call has to be made in several places and can drift between copies. I want a single source for each of these. Log text, the debug switch, and when and what gets submitted must stay exactly as they are.

The listener's handlers all follow one template. Each opens an `if( debug )` block and calls `Debug.Log` with `GetType().ToString()`, then " - ", then the handler's own name, then "() Fired.". The two failure handlers, `OnFailedToReceiveAd` and `OnFailedToReceiveAdInterstitial`, also append " Error: " and the `err` argument. That makes twelve hand-typed copies of the same three lines, where only the name differs. Each copy also repeats the name as a string literal, which has to match the method by hand.

The second duplication matters more. `OnFailedToReceiveAdInterstitial` and `OnDismissScreenInterstitial` both run `if(Application.loadedLevel.Equals(3))` and then call `GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID", score.getHighScore())`. Their comments even describe the second as a repeat of the first. That pairing is the rule "scene 3 submits the high score however the interstitial ends", yet nothing makes the two copies one rule. Changing the scene index or the leaderboard id in one handler and forgetting the other would make scene 3 submit only on failure or only on dismissal, and nothing in the code would flag it. The braces are also squeezed onto the call line in both copies, which makes them easy to misread.

I plan to move the logging into two small private methods, `LogFired(string handler)` and `LogFired(string handler, string err)`, placed just before the first handler. Each keeps its own `if( debug )` check and builds exactly the string the handlers build today. Every handler body then shrinks to a single call naming itself. The submission moves into one private method, `SubmitHighScoreInScene3`, which holds the scene test and the `SubmitScore` call. The two interstitial handlers call it after logging, as they do now.

I considered one logging method with an optional or nullable error argument, where a null `err` would mean "no error suffix". I am rejecting it because it would change output. Today a failure event that arrives with a null `err` still logs "... Fired. Error: " with nothing after the colon, because string concatenation treats null as empty. A null sentinel would drop the " Error: " part for that case. Two overloads keep the two message shapes apart without giving any value of `err` a special meaning. The error overload concatenates `err` the same way, so null still yields the same trailing "Error: ".

I also considered deriving the handler name automatically instead of passing a literal, with `nameof` or a caller-member attribute. The project uses `Application.loadedLevel`, which suggests an older Unity toolchain where those features are probably unavailable or at least not guaranteed. A literal per handler matches the file's style and keeps each call obvious. The literals stay the same strings that appear in today's messages, so the output is identical by construction.

The subscription lists in `OnEnable` and `OnDisable` are the other visibly repeated block. I am leaving them as they are. Outside their declaring class, C# events can only be added to or removed from; they cannot be passed around as values. Folding the two lists together would need a delegate or lambda per event, which is more machinery than the twelve plain lines it replaces. The `+=`/`-=` pairing is also easy to check by eye, and the comment in `OnEnable` already asks for it. The handlers keep their names and signatures, so every `+=` and `-=` still binds to the same methods.

Here is a concrete case. With `debug` left at its default of true, the agent raises `OnFailedToReceiveAd` with "timeout". The current lines log "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: timeout", assuming the class sits in no namespace, which the lack of a namespace block suggests. The new path calls `LogFired("OnFailedToReceiveAd", err)`, which builds `GetType().ToString() + " - " + "OnFailedToReceiveAd" + "() Fired. Error: " + "timeout"`, the same text. For `OnAdShown` both versions produce "AdmobAdListener - OnAdShown() Fired.". With `debug` set to false, neither version logs anything, because the check still wraps the `Debug.Log` call inside each helper.

Now the interstitial case in scene 3. `OnDismissScreenInterstitial` currently logs and then, since `Application.loadedLevel` equals 3, submits `score.getHighScore()` to "YOUR_LEADERBOARD_ID". Under the new lines it calls `LogFired("OnDismissScreenInterstitial")` and then `SubmitHighScoreInScene3()`, which performs the same test and the same call. In any other scene, say index 2, both versions only log. The order of log then submit is the same in both interstitial handlers, so logs still show the event before any leaderboard traffic it causes.

`GetType()` moving into a helper changes nothing. It is still called on the same instance, so a subclass still reports its runtime type name, as the summary comment promises. Failure behaviour is also unchanged. If `score` were null because Awake found no "_score" object, the submission in scene 3 would throw a NullReferenceException at the same point in the same handler as today. Only the stack would show one extra frame.

Some comments need mending. The summary comment now sits above the logging helpers rather than above the first handler. It still explains the debug gate and the type name prefix, and I extend it to say the handler name and, for failures, the error text follow. The two scene-3 comments currently live inside the handlers and describe a duplicated submission. The explanation of `loadedLevel` and the scene index moves onto the new submission method. The remark in `OnDismissScreenInterstitial` is reworded to say the handler shares the submission with the failure handler rather than repeating it, since after this refactor it no longer repeats anything.

I also normalise the odd bracing in `OnLeaveApplication`, whose closing braces are currently indented with spaces then a tab, the reverse of its siblings. After the refactor its body is one call, and its closing brace matches the other handlers. This only affects whitespace in a method body whose content I am replacing anyway.

Callers are unaffected. The example program only attaches the component with `AddComponent<AdmobAdListener>()`, and the menu tests build one through `Make<AdmobAdListener>("ads")`. Neither touches the handlers, which stay private, or the public `debug` field, which keeps its name and default.

A test should pin down the observable behaviour that this refactor promises to keep. Raising each of the twelve events with `debug` true should produce exactly one log line, of the form "type - HandlerName() Fired." or, for the two failure events, with " Error: " and the argument appended; a null argument should still leave the bare "Error: " suffix. With `debug` false there should be no log lines. In a scene other than index 3, both interstitial failure and dismissal should skip the leaderboard. In scene 3, each should submit once, with the value from `getHighScore()`.

@@ -61,86 +61,77 @@
 
     /// <summary>
     /// Each handler logs only while debug is true, which is its default. The log line starts with
-    /// the runtime type name.
+    /// the runtime type name, followed by the handler name and, for failures, the error text.
     /// </summary>
-    void OnReceiveAd() {
+    void LogFired(string handler) {
 		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");			
+        	Debug.Log(GetType().ToString() + " - " + handler + "() Fired.");
 		}
     }
 
-    void OnFailedToReceiveAd(string err) {
+    void LogFired(string handler, string err) {
 		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+        	Debug.Log(GetType().ToString() + " - " + handler + "() Fired. Error: " + err);
 		}
     }
 
-    void OnPresentScreen() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+	// loadedLevel is the build index of the current scene. In scene 3 the high score from the
+	// cached Score is submitted once the interstitial has either failed to load or been dismissed.
+    void SubmitHighScoreInScene3() {
+		if(Application.loadedLevel.Equals(3)){
+			GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID", score.getHighScore());
 		}
     }
 
+    void OnReceiveAd() {
+		LogFired("OnReceiveAd");
+    }
+
+    void OnFailedToReceiveAd(string err) {
+		LogFired("OnFailedToReceiveAd", err);
+    }
+
+    void OnPresentScreen() {
+		LogFired("OnPresentScreen");
+    }
+
     void OnDismissScreen() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
-		}
+		LogFired("OnDismissScreen");
     }
 
     void OnLeaveApplication() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
-        }
-	}
+		LogFired("OnLeaveApplication");
+    }
 
     void OnReceiveAdInterstitial() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
-		}
+		LogFired("OnReceiveAdInterstitial");
     }
 
     void OnFailedToReceiveAdInterstitial(string err) {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-		}
-		// loadedLevel is the build index of the current scene. In scene 3, a failed interstitial
-		// load still submits getHighScore() from the cached Score.
-		if(Application.loadedLevel.Equals(3)){
-		GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID", score.getHighScore());}
-
+		LogFired("OnFailedToReceiveAdInterstitial", err);
+		SubmitHighScoreInScene3();
     }
 
     void OnPresentScreenInterstitial() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
-		}
+		LogFired("OnPresentScreenInterstitial");
     }
 
     void OnDismissScreenInterstitial() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
-		}
-		// This repeats the submission from the failure handler, so scene 3 submits the high score
+		LogFired("OnDismissScreenInterstitial");
+		// Shares the submission with the failure handler, so scene 3 submits the high score
 		// whether the interstitial loaded or not.
-		if(Application.loadedLevel.Equals(3)){
-		GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID", score.getHighScore());}
+		SubmitHighScoreInScene3();
     }	
 
     void OnLeaveApplicationInterstitial() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
-		}
+		LogFired("OnLeaveApplicationInterstitial");
     }
 
     void OnAdShown() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
-		}
+		LogFired("OnAdShown");
     }
 
     void OnAdHidden() {
-		if( debug ) {
-        	Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
-		}
+		LogFired("OnAdHidden");
     }
 }
